A Show that arrives while the loading overlay is fading out never brings it back. The overlay goes away and work starts with nothing on screen. Messages go wrong too: if Show is called again with new text during the initial delay or the fade-in, the older text returns shortly afterwards.

The latest call should always win. A Show during fade-out must reopen the overlay once it has hidden, with the newest message and that call's options, and a later Hide must cancel it. Code that polls for the hidden state must still see it between the two. Delay, minimum display time and fade lengths stay as they are.

The deferral of a Show during fade-out defeats itself. In the FadingOut state, Show starts a WaitUntilHiddenAndCallback coroutine on this same component, which polls until the state is Hide and then repeats the call. But FadeOut finishes by setting Hide and calling gameObject.SetActive(false), and Unity stops every coroutine of a game object when it is deactivated. The waiter was started after FadeOut, so it is normally still suspended when that happens, and it is stopped along with everything else. The condition it waits for arrives together with its own end.

Take m_showTime at 10.0. Hide at 11.0 sees one second elapsed, well over SHOW_TIME, and begins the fade. Show("Saving") at 11.05 changes the text and starts the waiter. At about 11.15 the fade ends, the object goes inactive, and the overlay stays hidden although the last call asked for it.

The message problem has a different cause: each deferred call captures its own message. Show("Loading") at 10.0 with the default delay schedules a retry for 10.2 that carries "Loading". Show("Saving") at 10.1 updates the text through SetStatus, and then the retry calls Show with "Loading" and puts the old text back. During the fade-in, two Shows start two waiters that share requireNextShow. The first one to wake clears the flag and applies its own message, so the second waiter, which holds the newer message, does nothing.

Both faults come from keeping pending work inside closures owned by coroutines. I want pending work held as state on the component: at most one waiting Show, plus the existing m_isDelayHide for a waiting hide. SetStatus already stores the latest text in m_loadingMsg, so a waiting request only needs its delay and fade options. A newer Show overwrites those, which gives "latest wins" without any extra ordering logic.

The smallest repair would be to check a flag at the end of FadeOut and call Show from there. That fixes the lost request, but the stale closures remain, and so does the chance of two fades running at once. If a slow frame lets Hide pass the SHOW_TIME check while the state is still FadingIn, FadeOut starts beside a live FadeIn, both write alpha, and FadeIn can set the state to Show on top of FadingOut. Starting the waiter on some other object would save it from deactivation, but it brings in an owner this class does not otherwise need.

So I let Update advance the state machine. StepDisplayStatus switches on m_displayStatus and does the one thing that state needs: check the delay, step a fade, check the minimum time, or open a waiting request. Since a single state is active at a time, only one fade can move. The checks still use Time.time and the fades Time.deltaTime, so they follow the game's time scale as the present elapsed-time checks and fade steps do.

The end of the fade-out needs the most care. I know that GameUI loops until DisplayStatus equals Hide. If the waiting Show opened in the same call that finishes the fade, the state would pass through Hide within one method and such a loop could miss it. When a request is waiting, StepFadeOut therefore sets Hide, leaves the object active with alpha 0, and the next Update opens the overlay. A coroutine that polls each frame resumes after Update, so it gets one frame in which to see Hide.

Leaving the object active has a side effect to deal with. Deactivation also ends the AnimatingStatus loop, which probably still has a half-second wait outstanding. If it survived, the reopened overlay would start a second loop and the dots would advance at double pace. Calling StopAllCoroutines at that point has the same effect on this component's coroutines as deactivation has, so nothing is lost that would otherwise have lived on.

Hide must now handle that in-between frame. It notes whether a Show was waiting and drops it. During FadingOut nothing more is needed, because the fade then ends with an ordinary deactivation. In the Hide state with a dropped request the object is still active, so it is deactivated at once, just as in DelayShow. A Hide with nothing waiting on an overlay that is already hidden still does nothing.

A Show during the fade-in no longer needs deferring. Repeating the call after the fade only cancelled a waiting hide, switched animation on and rewrote the text, and all of that can happen straight away. One small consequence is that if StopAnimating is called after such a Show, the end of the fade no longer switches animation back on. I think that is right, since it is the later call.

With the new lines, the 11.05 example stores the request. The fade ends near 11.15, the next frame enters DelayShow, and fading in starts at about 11.35 with "Saving", because that call asked for the usual delay. In the 10.1 example, Update passes m_loadingMsg once the delay is over, so "Saving" stays. A second Show during DelayShow still neither restarts nor shortens the wait, and the fade option of the first call still applies.

There is a slight timing shift. FadeIn and FadeOut take their first step synchronously inside StartCoroutine, whereas now the first step waits for the next Update. StartFadeIn sets alpha to .25 itself so that the frame in between shows the start of the fade and not whatever was there before. The 0.15 second duration, the easing and the alpha range are unchanged.

Update runs only while the component is enabled, whereas coroutines carry on when just the component is disabled. I should check that nobody disables LoadingUI by itself, though that seems unlikely because sortingOrder is already maintained in Update. In exchange, an overlay deactivated from outside halfway through a fade picks up where it left off when it is active again, instead of staying stuck in that state.

Play-mode tests should cover a Show during fade-out, checking that Hide is observed for a frame and that the overlay then returns with the newest text. They should also cover that Show followed by a Hide, both during the fade and in the in-between frame, ending inactive each time. Two Shows inside the delay and two inside the fade-in should leave the second message on screen, and a Hide 0.2 seconds after appearing should begin fading only once SHOW_TIME is reached. A last case should reopen the overlay after a fade-out and confirm that the dots advance once per half second.

@@ -2,9 +2,9 @@
  * Loading overlay run by a five-state machine: Show moves it from Hide through a short DelayShow
  * and FadingIn to Show, and Hide moves it through FadingOut back to Hide and deactivates the
  * object. A request hidden again before DELAY_SHOW_TIME never becomes visible, and once visible
- * the overlay stays up at least SHOW_TIME before fading. Calls that arrive mid-fade are deferred
- * by coroutines that poll the state and retry. While shown, the status text cycles a trailing dot
- * count every half second.
+ * the overlay stays up at least SHOW_TIME before fading. Update advances the states frame by frame,
+ * and a Show that arrives during the fade-out is kept and opens the overlay again once it is
+ * hidden. While shown, the status text cycles a trailing dot count every half second.
  */
 using System.Collections;
 
@@ -74,10 +74,14 @@
     }
 
     /// <summary>
-    /// Set when Show arrives during fade-in; Hide clears it, so a hide issued during the fade
-    /// cancels the deferred re-show.
+    /// Set when Show arrives during fade-out; Hide clears it, so a later hide cancels the waiting
+    /// request. The message needs no copy, because m_loadingMsg always holds the newest one.
     /// </summary>
-    bool requireNextShow;
+    bool m_hasPendingShow;
+    bool m_pendingDelay;
+    // Also keeps the fade option of a request that is sitting out its DelayShow time.
+    bool m_pendingFadeIn;
+
     public void Show(string message, bool delay = true, bool fadeIn = true)
     {
         // The message is stored first so the text updates even when the rest of the call is
@@ -86,25 +90,13 @@
 
         if (m_displayStatus == eDisplayStatus.FadingOut)
         {
-            // Retries the whole call once the fade-out has finished and the state is Hide.
-            StartCoroutine(WaitUntilHiddenAndCallback(() => {
-                Show(message, delay, fadeIn);
-            }));
+            // Update repeats the call once the state is Hide. A newer Show replaces these options.
+            m_hasPendingShow = true;
+            m_pendingDelay = delay;
+            m_pendingFadeIn = fadeIn;
             return;
         }
-        if (m_displayStatus == eDisplayStatus.FadingIn)
-        {
-            requireNextShow = true;
-            // wait until fading in finish, then continue if requireNextShow is still valid
-            StartCoroutine(WaitUntilShownAndCallback(() => {
-                if (requireNextShow)
-                {
-                    requireNextShow = false;
-                    Show(message, delay, false);                                        
-                }
-            }));
-            return;
-        }
+        m_hasPendingShow = false;
 
         // Any new Show cancels a pending minimum-time hide.
         m_isDelayHide = false;
@@ -122,7 +114,7 @@
                 if (fadeIn)
                 {
                     m_displayStatus = eDisplayStatus.FadingIn;
-                    StartCoroutine(FadeIn());
+                    StartFadeIn();
                 }
                 else
                 {
@@ -143,11 +135,9 @@
                 canvasGroup.alpha = 0;
                 // delay show
                 m_delayShowTime = Time.time;
-                // The retry after DELAY_SHOW_TIME lands in the DelayShow branch with enough
-                // elapsed time to start showing.
-                StartCoroutine(WaitAndCallback(LoadingUI.DELAY_SHOW_TIME, () => {
-                    Show(message, delay, fadeIn);
-                }));
+                // Update repeats the call after DELAY_SHOW_TIME with the newest message; it then
+                // lands in the DelayShow branch with enough elapsed time to start showing.
+                m_pendingFadeIn = fadeIn;
             }
             else
             {
@@ -163,34 +153,30 @@
 
     public void Hide()
     {
-        requireNextShow = false;
+        // Drops a Show that is still waiting for the fade-out to end.
+        bool hadPendingShow = m_hasPendingShow;
+        m_hasPendingShow = false;
         if (m_displayStatus == eDisplayStatus.FadingIn || m_displayStatus == eDisplayStatus.Show)
         {
             // check min delay
             float timeDiff = Time.time - m_showTime;
             // If the overlay appeared 0.2 seconds ago, the hide waits the remaining 0.3 seconds
-            // and retries, unless a Show cleared m_isDelayHide meanwhile.
+            // in Update, unless a Show clears m_isDelayHide meanwhile.
             if (timeDiff >= SHOW_TIME)
             {
-                m_displayStatus = eDisplayStatus.FadingOut;
-                StartCoroutine(FadeOut());
+                StartFadeOut();
             }
             else
             {
                 m_isDelayHide = true;
-                StartCoroutine(WaitAndCallback(SHOW_TIME - timeDiff, () => {
-                    if (m_isDelayHide)
-                    {
-                        m_isDelayHide = false;
-                        Hide();
-                    }
-                }));
-            }
-        }
-        else if (m_displayStatus == eDisplayStatus.DelayShow)
-        {
-            // Nothing is visible yet during the delay, so it hides at once without fading; in Hide
-            // and FadingOut states the call does nothing.
+            }
+        }
+        else if (m_displayStatus == eDisplayStatus.DelayShow
+            || (m_displayStatus == eDisplayStatus.Hide && hadPendingShow))
+        {
+            // Nothing is visible during the delay, or in the frame between a fade-out and the Show
+            // that waited for it, so it hides at once without fading. In FadingOut the running
+            // fade finishes the job, and an overlay already hidden needs nothing.
             m_displayStatus = eDisplayStatus.Hide;
             gameObject.SetActive(false);
         }
@@ -210,71 +196,86 @@
 
 
 
-	IEnumerator FadeIn()
+	void StartFadeIn()
     {
         m_easeFadeIn.tweenType = TweenFunc.TweenType.Cubic_EaseOut;
         m_easeFadeIn.duration = .15f;
         m_easeFadeIn.Reset();
 
-        // Eases alpha from 0.25 to 1 over 0.15 seconds; reaching Show releases callers waiting in
-        // WaitUntilShownAndCallback.
-        float fadeVal = 0;
-        while(true)
-        {
-            fadeVal = m_easeFadeIn.Step(Time.deltaTime);
-            canvasGroup.alpha = Mathf.Lerp(.25f, 1, fadeVal);
-            if (!m_easeFadeIn.IsFinished)
-                yield return null;
-            else
-                break;
-        }
-        m_displayStatus = eDisplayStatus.Show;
-    }
-
-    IEnumerator FadeOut()
-    {
+        // The first step comes with the next Update, so the starting value is set here.
+        canvasGroup.alpha = .25f;
+    }
+
+    void StepFadeIn()
+    {
+        // Eases alpha from 0.25 to 1 over 0.15 seconds.
+        float fadeVal = m_easeFadeIn.Step(Time.deltaTime);
+        canvasGroup.alpha = Mathf.Lerp(.25f, 1, fadeVal);
+        if (m_easeFadeIn.IsFinished)
+            m_displayStatus = eDisplayStatus.Show;
+    }
+
+    void StartFadeOut()
+    {
+        m_displayStatus = eDisplayStatus.FadingOut;
+        m_isDelayHide = false;
         
         m_easeFadeOut.tweenType = TweenFunc.TweenType.Cubic_EaseOut;
         m_easeFadeOut.duration = .15f;
         m_easeFadeOut.Reset();
 
-        float fadeVal = 0;
-        while (!m_easeFadeOut.IsFinished)
-        {
-            fadeVal = m_easeFadeOut.Step(Time.deltaTime);
-            // Fades from 1 down to 0.25, not 0; the object is deactivated right after the loop.
-            canvasGroup.alpha = Mathf.Lerp(1, 0.25f, fadeVal);
-            if (!m_easeFadeOut.IsFinished)
-                yield return null;
-            else
-                break;
-        }
+    }
+
+    void StepFadeOut()
+    {
+        float fadeVal = m_easeFadeOut.Step(Time.deltaTime);
+        // Fades from 1 down to 0.25, not 0; the overlay is hidden as soon as the fade ends.
+        canvasGroup.alpha = Mathf.Lerp(1, 0.25f, fadeVal);
+        if (!m_easeFadeOut.IsFinished)
+            return;
+
         m_displayStatus = eDisplayStatus.Hide;
-        gameObject.SetActive(false);
-    }
-
-    IEnumerator WaitUntilHiddenAndCallback(System.Action cb)
-    {
-        while (m_displayStatus != eDisplayStatus.Hide)
-        {
-            yield return null;
-        }
-        cb();
-    }
-
-    IEnumerator WaitUntilShownAndCallback(System.Action cb)
-    {
-        while (m_displayStatus != eDisplayStatus.Show)
-        {
-            yield return null;
-        }
-        cb();
-    }
-
-    IEnumerator WaitAndCallback(float time, System.Action cb)
-    {
-        yield return new WaitForSeconds(time);
-        cb();
+        if (m_hasPendingShow)
+        {
+            // Stays active, but invisible, so that the next Update can open it again. Callers that
+            // poll for Hide get this frame to see it. Deactivation would have ended the status
+            // loop, so it is ended here, or the dots would run twice after reopening.
+            canvasGroup.alpha = 0;
+            StopAllCoroutines();
+        }
+        else
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Advances the current state by one frame.
+    /// </summary>
+    void StepDisplayStatus()
+    {
+        switch (m_displayStatus)
+        {
+            case eDisplayStatus.DelayShow:
+                if (Time.time - m_delayShowTime >= DELAY_SHOW_TIME)
+                    Show(m_loadingMsg, true, m_pendingFadeIn);
+                break;
+            case eDisplayStatus.FadingIn:
+                StepFadeIn();
+                break;
+            case eDisplayStatus.Show:
+                // A hide that came too early starts once the minimum time is over.
+                if (m_isDelayHide && Time.time - m_showTime >= SHOW_TIME)
+                    StartFadeOut();
+                break;
+            case eDisplayStatus.FadingOut:
+                StepFadeOut();
+                break;
+            case eDisplayStatus.Hide:
+                if (m_hasPendingShow)
+                    Show(m_loadingMsg, m_pendingDelay, m_pendingFadeIn);
+                break;
+        }
     }
 
     void SetStatus(string status)
@@ -289,6 +290,8 @@
         // Forced every frame so the overlay stays above canvases with a lower sorting order.
         if(shouldOnTop)
             canvas.sortingOrder = 100;
+
+        StepDisplayStatus();
     }
 
 	IEnumerator AnimatingStatus()
